The movement tutorial's hints appear all at once as bare boxes under the ship. Level setup already hands the tutorial a narrator portrait, drPlutonium, but nothing ever draws it, so the hints have no speaker. Each hint should appear beside that portrait and type itself out, and clicking the box should show the rest at once. Typing eats into the fixed-camera hint's time before the minimap hint replaces it, so that hint must still stay fully readable for its current 4 seconds. The hint wording, box positions and stage progression otherwise stay as they are.

Today the tutorial draws a hint for stages 0 to 6 in `OnGUI`, one `if (stage == n)` block per stage, each calling `GUI.Button` with a fixed rect under the ship's screen position. Stages 0 to 4 use a 200 by 60 box offset by 100 to the left, and stages 5 and 6 use a wider 280 by 70 box offset by 140. The text appears in full on the first frame of a stage. The `drPlutonium` texture is a public field, and level setup assigns it, but nothing in the class reads it. The tutorial therefore has a narrator portrait loaded and never shown.

The wanted feature has three parts. The portrait sits to the left of every hint box. The hint text reveals a few characters at a time from the moment its stage begins. Clicking the box finishes the reveal. The last part also gives `GUI.Button` a purpose, since its click result is ignored today and a comment says so.

The seven nearly identical blocks are the first obstacle. Bolting a portrait and a reveal onto each one would mean seven copies of the same logic. I pull the wording into a `HintText(int)` method with a switch that returns each stage's string as it is today, typo included, and returns null for stages that have no hint. `OnGUI` then asks for the current hint, picks the box by whether the stage is 5 or more, and passes both to a `DrawHint(Rect, string)` method. The rects keep exactly their present numbers, so boxes land where they land now. I keep the strings in the switch rather than in an array indexed by stage. `stage` is a public int that triggers set freely, and a switch with a default simply returns null for any stage outside 0 to 6, with no bounds worry.

The reveal needs to know when a stage began. Stages change in two ways: `Update` moves them forward itself, and `MoveTutorialTrigger` writes `tutorial.stage` directly when a `PlayerController` enters it with a lower stage. A setter on `stage` would catch both, but triggers assign the public field. Turning it into a property changes the member's shape, and the level setup and triggers must keep working untouched. So I track it instead. A private `typedStage` starts at -1 and `typeTimer` counts seconds. At the end of `Update`, after all the stage checks, any difference between `stage` and `typedStage` resets the timer to 0 and records the stage, and then the timer advances by `Time.deltaTime`. Since the start value is -1, stage 0 also types out from the first frame.

Trigger callbacks run in the physics step before `Update`, so a trigger-driven change is normally seen in the same frame. To be safe if a change ever lands between `Update` and `OnGUI`, `DrawHint` shows zero characters whenever `typedStage` does not match `stage`. Otherwise one frame could show the new hint in full, using the old stage's elapsed time. For the same reason a click only completes the text when the two match.

The number of characters shown is `Mathf.Min(hint.Length, (int)(typeTimer * typeSpeed))`, with `typeSpeed` a constant of 40 characters per second. Take stage 1, "Use the WASD keys or arrows to move.", 36 characters. Today it appears whole at once. With the change it shows "Use the WASD keys or" after 0.5 seconds (20 characters) and is complete after 0.9 seconds. A click at 0.3 seconds sets `typeTimer` to 36 / 40 = 0.9, and the full sentence shows from the next repaint. The blinking `tutorialWASD` image for stage 1 is drawn before the hint block, and its code does not change.

The portrait is drawn as a square the height of the box, 4 pixels left of it: 60 pixels for the small box and 70 for the wide one. It sits beside the text and does not cover it. The draw is guarded by `if (drPlutonium)`, the same implicit Unity object check the class uses for `players[0]`. A scene that never assigns the portrait still gets plain hint boxes and no error. I leave `grimdarkian` and `tutorialShoot` alone, since nothing about the movement hints calls for them.

The other place the reveal touches behaviour is stage 5. Its hint is the long one about the fixed camera, and today `timer = 4` when the player turns relative movement off, so stage 6 replaces it 4 seconds later. That hint is 96 characters, which takes 2.4 seconds to type at 40 per second. Left as is, the full sentence would stay on screen for only 1.6 seconds. I set the timer to `4 + HintText(5).Length / typeSpeed`, which is 6.4 seconds, so the finished text still stays for the full 4 seconds the comment promises. I update that comment to say so. Clicking to finish early does not shorten the timer. The hint then simply stays complete a little longer, and that seems right for a "read this" stage.

Comments need mending in three spots. The remark that the button's click result is ignored goes away with the per-stage blocks, and `DrawHint` gets a comment on the portrait and the click-to-finish behaviour. The stage 5 timer comment changes as described. The header comment gains a sentence about the typed hints beside the `drPlutonium` portrait, because the header describes what `OnGUI` draws.

Some things stay as they are on purpose. The stage transitions in `Update` keep their conditions and order, including the stage 0 skip to stage 2 on a yaw between 160 and 200 degrees. The stage 7 switch of `mainMenu.menuMode` to "tutorial" is also unchanged. Stage 7 gets no hint, because `HintText` returns null for it and the menu probably takes over at that point. The new bookkeeping runs after the stage 7 block, so it cannot affect the `finished` flag. `base.OnGUI()` is still called last.

A test should pin down a few things. First, that `HintText` returns today's exact strings for 0 to 6 and null for 7 and for a negative stage. Second, that a stage set from outside, the way `MoveTutorialTrigger` does it, restarts the reveal from zero characters on the next `Update`. Third, that after 0.5 seconds on stage 1 exactly 20 characters show. Fourth, that entering stage 5 sets `timer` to 6.4 and stage 6 follows only once it drops below zero. Finally, a run with `drPlutonium` left null should still draw boxes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted movement tutorial on top of single-player mode. Update moves the stage forward
  * from the player's rotation, input and camera setting. MoveTutorialTrigger objects can also set
- * the stage. OnGUI draws the hint for the current stage under the player's ship. Reaching stage 7
+ * the stage. OnGUI draws the hint for the current stage under the player's ship, beside the
+ * drPlutonium portrait; each hint types itself out and clicking its box shows the rest. Reaching stage 7
  * switches the menu to its tutorial mode once.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	float timer = 3.5f;
 	float blinkTimer;
 	bool blink;
+	// How many characters of a hint are typed out per second.
+	const float typeSpeed = 40;
+	// The stage whose hint is being typed, and how long it has been typing.
+	int typedStage = -1;
+	float typeTimer;
 	
 	// Use this for initialization
 	protected new void Start () {
@@ -57,8 +63,9 @@
 		
 		if (stage == 4 & !mainMenu.relativeMovement) {
 			stage = 5;
-			// The fixed-camera hint stays for 4 seconds before the minimap hint replaces it.
-			timer = 4;
+			// The fixed-camera hint stays for 4 seconds after it has finished typing, before the
+			// minimap hint replaces it.
+			timer = 4 + HintText(5).Length / typeSpeed;
 		}
 		
 		if (stage == 5 & timer < 0) {
@@ -69,6 +76,13 @@
 			mainMenu.menuMode = "tutorial";
 			finished = true;
 		}
+		
+		// A new stage, whether set here or by a trigger, starts typing its hint from the start.
+		if (stage != typedStage) {
+			typedStage = stage;
+			typeTimer = 0;
+		}
+		typeTimer += Time.deltaTime;
 	}
 	
 	protected void OnGUI() {
@@ -81,35 +95,48 @@
 				GUI.DrawTexture(new Rect(pos.x-128, Screen.height-pos.y-128, 256, 266), tutorialWASD);
 			}
 			
-			if (stage == 0) {
-				// The button here is only a hint box, and its click result is ignored.
-				GUI.Button(new Rect(pos.x-100, Screen.height-pos.y+50, 200, 60),"Turn around by moving the mouse towards the edge of the screen");
+			string hint = HintText(stage);
+			if (hint != null) {
+				// Stages 5 and 6 have longer hints and get a wider box.
+				Rect box;
+				if (stage >= 5) {
+					box = new Rect(pos.x-140, Screen.height-pos.y+50, 280, 70);
+				} else {
+					box = new Rect(pos.x-100, Screen.height-pos.y+50, 200, 60);
+				}
+				DrawHint(box, hint);
 			}
-			
-			if (stage == 1) {
-				GUI.Button(new Rect(pos.x-100, Screen.height-pos.y+50, 200, 60),"Use the WASD keys or arrows to move.");
-			}
-			
-			if (stage == 2) {				
-				GUI.Button(new Rect(pos.x-100, Screen.height-pos.y+50, 200, 60),"Follow the path between the markers.");
-			}
-			
-			if (stage == 3) {						
-				GUI.Button(new Rect(pos.x-100, Screen.height-pos.y+50, 200, 60),"Press Shift and a movment key to boost.");
-			}
-			
-			if (stage == 4) {						
-				GUI.Button(new Rect(pos.x-100, Screen.height-pos.y+50, 200, 60),"You can change camera mode with middle mouse or the menu.");
-			}
-			
-			if (stage == 5) {						
-				GUI.Button(new Rect(pos.x-140, Screen.height-pos.y+50, 280, 70),"Now the camera is fixed, and ignores your ships rotation. You can also zoom with the mousewheel.");
-			}			
-			
-			if (stage == 6) {						
-				GUI.Button(new Rect(pos.x-140, Screen.height-pos.y+50, 280, 70),"There is a minimap in the bottom left corner of the screen. Fly to the marker on it to complete this tutorial.");
-			}						
 		}
 		base.OnGUI();
 	}
+	
+	// The hint for each stage, or null for stages that show none.
+	string HintText(int forStage) {
+		switch (forStage) {
+			case 0: return "Turn around by moving the mouse towards the edge of the screen";
+			case 1: return "Use the WASD keys or arrows to move.";
+			case 2: return "Follow the path between the markers.";
+			case 3: return "Press Shift and a movment key to boost.";
+			case 4: return "You can change camera mode with middle mouse or the menu.";
+			case 5: return "Now the camera is fixed, and ignores your ships rotation. You can also zoom with the mousewheel.";
+			case 6: return "There is a minimap in the bottom left corner of the screen. Fly to the marker on it to complete this tutorial.";
+			default: return null;
+		}
+	}
+	
+	// Draws a hint box with the drPlutonium portrait to its left. The text types out a few
+	// characters at a time, and clicking the box shows the rest at once.
+	void DrawHint(Rect box, string hint) {
+		if (drPlutonium) {
+			GUI.DrawTexture(new Rect(box.x-box.height-4, box.y, box.height, box.height), drPlutonium);
+		}
+		// Until Update has noticed a new stage, nothing of its hint is shown yet.
+		int shown = 0;
+		if (typedStage == stage) {
+			shown = Mathf.Min(hint.Length, (int)(typeTimer * typeSpeed));
+		}
+		if (GUI.Button(box, hint.Substring(0, shown)) & typedStage == stage) {
+			typeTimer = hint.Length / typeSpeed;
+		}
+	}
 }
